The member info parts repeat themselves where they ought to agree. Parts 3 and 4 each carry their own full copy of the rule that turns a member's type number into a display name, so a correction to one can silently miss the other and two views of the same member could then disagree. That all five parts take the same member and card is also only promised in a comment. The naming rule should exist once, and the compiler should hold all five parts to their shared inputs. What every part accepts and displays must stay exactly as it is.

The comment at the top of the file makes two claims about the five parts: each takes the same Member and Card, and parts 3 and 4 have an identical MemberTypeName property. Both claims are true today, but nothing enforces either. The first is a convention followed by hand in five class bodies. The second is two getters with the same text, one of which even has a summary saying it follows the same rule as the other.

The duplicated getter is the part that can do harm. It decides when there is no type name at all, and otherwise which lookup supplies it. If someone changes what counts as a missing type number, or moves to another lookup, they have to remember that a second copy sits one class further down. Forgetting it still compiles, and the same member then gets a name in one part and a blank in the other. The remark in the second summary helps a reader who is already there, but does nothing for someone who only opens the first class.

The obvious cure for repeated members is a common base class, and I decide against it. Parts 1 and 4 derive from ComponentBase while 2, 3 and 5 derive from BaseComponent, so one base would either give two parts behaviour they do not have now or need two parallel bases. These are also partial classes, and the markup half of each probably settles on a base class as well. C# insists that all partial declarations naming a base class name the same one, so changing it here alone could stop the project from compiling.

An interface avoids that problem. One partial declaration may add an interface without the others mentioning it, and the existing base class stays where it is. So I introduce IMemberInfoPart with two read-only properties, Member and Card, and have all five classes implement it. Their public properties already satisfy it with the right names and types. Parts 1, 2 and 5 get nothing from this at run time; what they gain is that renaming or retyping one of the shared inputs in a single part becomes a compile error.

The parameter declarations have to stay in each class. Blazor assigns parameters through the public properties of the component that carry the Parameter attribute, and an attribute on an interface property would not be picked up in their place. The interface therefore describes the inputs and does not replace them. I ask only for getters, since the rule merely reads, and the classes keep their setters for the framework. The model types stay fully qualified as they are elsewhere in the file, because Member is also a segment of the enclosing namespace and the short name would resolve to that.

The rule itself becomes an extension method on the interface, ResolveMemberTypeName. A default interface member would be reachable only through a cast to the interface, which reads badly inside a component. An ordinary extension can be called on the component itself, so MemberTypeName in parts 3 and 4 shrinks to one expression. The property keeps its name, its private access and its nullable string type, since the markup half of each class probably binds to it.

Take a part whose Member is null. The present getter stops at its first test and returns null. In the new method the conditional access yields a null type number, the emptiness test is true, and the answer is again null. With a member whose MemberType is the empty string, the old getter returns null through the second half of its condition and the new one through the same IsNullOrEmpty call. MemberData is asked in neither case.

Now take a member whose MemberType is "2". The old getter passes "2" to GetMemberTypeNameByNo and returns whatever comes back; the new method passes the same "2" and returns the same result. A single space is not empty, so it reaches the lookup before and after alike. I leave that alone, because deciding that blanks mean no type would alter what is displayed. The null-forgiving marks can go: the emptiness test already tells the compiler that the number is not null, and the return type admits null anyway.

One assumption deserves a check. The lookup moves from component classes into a static class, which works only if MemberData is a type with a static method and not something injected into the components. Part 4 calls it while deriving straight from ComponentBase, and the file imports the client's Data namespace, so a static type is by far the likeliest reading, and a build settles it at once.

Both new types are internal, so the public surface of the components does not grow, and pages that set Member, Card or style are unaffected. Tests should pin the rule itself: a null member and an empty type number both give null, and a known number gives exactly what the lookup gives for it. Rendering parts 3 and 4 with the same member and comparing the type name they show would guard the agreement this work is about. The two summaries and the top comment also need new wording, so that they point to the single rule instead of describing copies.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for five member info display parts, each taking the same Member and Card parameters.
  * Parts 2 and 3 also take a style string. Parts 1 and 4 derive from ComponentBase and the rest
- * from BaseComponent. Parts 3 and 4 add an identical MemberTypeName property that turns the
- * member's type number into a name through MemberData.
+ * from BaseComponent. All five implement IMemberInfoPart, which declares the shared Member and
+ * Card. Parts 3 and 4 add a MemberTypeName property; the rule behind it is kept once, in
+ * MemberInfoPartExtensions, which turns the member's type number into a name through MemberData.
  */
 using Microsoft.AspNetCore.Components;
 using DALLALIN.RENRIRA.AndroidClient.Data;
@@ -11,7 +12,31 @@
 using Microsoft.JSInterop;
 
 namespace DALLALIN.RENRIRA.AndroidClient.Pages.Member.Components;
-public partial class MemberInfoPartComp_1 : ComponentBase
+
+/// <summary>
+/// The inputs every member info part takes. The parts still declare them as parameters themselves,
+/// because Blazor only sets properties that carry the Parameter attribute on the component.
+/// </summary>
+internal interface IMemberInfoPart
+{
+    DALLALIN.RENRIRA.AndroidModel.Member? Member { get; }
+    DALLALIN.RENRIRA.AndroidModel.MemberCard? Card { get; }
+}
+
+internal static class MemberInfoPartExtensions
+{
+    /// <summary>
+    /// Null when no member is set or its MemberType is null or empty, so MemberData is only asked
+    /// about a real type number.
+    /// </summary>
+    public static string? ResolveMemberTypeName(this IMemberInfoPart part)
+    {
+        var typeNo = part.Member?.MemberType;
+        return string.IsNullOrEmpty(typeNo) ? null : MemberData.GetMemberTypeNameByNo(typeNo);
+    }
+}
+
+public partial class MemberInfoPartComp_1 : ComponentBase, IMemberInfoPart
 {
     [Parameter]
     public DALLALIN.RENRIRA.AndroidModel.Member? Member { get; set; }
@@ -19,7 +44,7 @@
     public DALLALIN.RENRIRA.AndroidModel.MemberCard? Card { get; set; }
 }
 
-public partial class MemberInfoPartComp_2 : BaseComponent
+public partial class MemberInfoPartComp_2 : BaseComponent, IMemberInfoPart
 {
     [Parameter]
     public string? style { get; set; }
@@ -30,7 +55,7 @@
     public DALLALIN.RENRIRA.AndroidModel.MemberCard? Card { get; set; }
 }
 
-public partial class MemberInfoPartComp_3 : BaseComponent
+public partial class MemberInfoPartComp_3 : BaseComponent, IMemberInfoPart
 {
     [Parameter]
     public string? style { get; set; }
@@ -41,23 +66,12 @@
     public DALLALIN.RENRIRA.AndroidModel.MemberCard? Card { get; set; }
 
     /// <summary>
-    /// Null when no member is set or its MemberType is null or empty, so MemberData is only asked
-    /// about a real type number.
+    /// The member's type name, by the rule all parts share; null when there is none.
     /// </summary>
-    private string? MemberTypeName
-    {
-        get
-        {
-            if (this.Member is null || string.IsNullOrEmpty(this.Member.MemberType))
-            {
-                return null;
-            }
-            return MemberData.GetMemberTypeNameByNo(this.Member.MemberType!)!;
-        }
-    }
+    private string? MemberTypeName => this.ResolveMemberTypeName();
 }
 
-public partial class MemberInfoPartComp_4 : ComponentBase
+public partial class MemberInfoPartComp_4 : ComponentBase, IMemberInfoPart
 {
     [Parameter]
     public DALLALIN.RENRIRA.AndroidModel.Member? Member { get; set; }
@@ -65,23 +79,12 @@
     public DALLALIN.RENRIRA.AndroidModel.MemberCard? Card { get; set; }
 
     /// <summary>
-    /// Same rule as in MemberInfoPartComp_3: null without a member or a type number, otherwise the
-    /// MemberData lookup.
+    /// The member's type name, by the rule all parts share; null when there is none.
     /// </summary>
-    private string? MemberTypeName
-    {
-        get
-        {
-            if (this.Member is null || string.IsNullOrEmpty(this.Member.MemberType))
-            {
-                return null;
-            }
-            return MemberData.GetMemberTypeNameByNo(this.Member.MemberType!)!;
-        }
-    }
+    private string? MemberTypeName => this.ResolveMemberTypeName();
 }
 
-public partial class MemberInfoPartComp_5 : BaseComponent
+public partial class MemberInfoPartComp_5 : BaseComponent, IMemberInfoPart
 {
     [Parameter]
     public DALLALIN.RENRIRA.AndroidModel.Member? Member { get; set; }
